The TCP connection dialog only remembers one address and port, the last pair used. Anyone who moves between several PLCs has to retype the full address each time. If the PLCs listen on different ports, the port has to be corrected too, because it stays at whatever the previous PLC used. Within one run of the program, the dialog should offer the addresses that a PLC has already answered on while the user types. It should also bring back the matching port once such an address is entered. A port the user then sets by hand must be respected, and failed addresses must not be offered.

The form keeps its memory in two instance fields, IP and Port. The connect handler overwrites both as soon as the text or the port differs from what they hold, and the settings store a single pair as well. After switching from one PLC to another, nothing in the form knows about the first one any more. The port box makes this worse, because it keeps its value while the address text changes. A forgotten correction therefore sends the next attempt to the right machine on the wrong port.

Take a PLC A that answers on port 5000 and a PLC B that answers on port 5001. The user connects to A, then to B, then types A's address again. Today the port box still shows 5001, so the handler stores A with 5001 and calls ClientSocket.Conn with that pair. With the new behaviour, leaving the address box puts 5000 back before the click is handled, and Conn receives A with 5000. An address that has never answered finds no entry, so the port stays at 5001 as it does now.

I keep a static dictionary from address to port. GetInstance replaces a disposed form with a new one, and an instance field would lose the list at that moment. The main form obtains the dialog through GetInstance and closes the shared ClientSocket directly, and neither of those is affected. I leave the saved settings alone: a persistent list would need a new stored value, and remembering within one run already covers moving back and forth between PLCs. The dictionary ignores case, so a host name typed in different capitals counts as one entry.

An address earns its place only when ReadMessage returns true. A socket that opens is not enough, since something other than a PLC may accept the connection. The result of the read after Conn is currently thrown away, so I assign it to IsConnect, and a single check after both paths covers a fresh connection as well as a reread over an open socket. The comment saying the result is ignored would become false, so it has to change too. The labels are still set where they are set now, and the pair is still saved whether or not the connection succeeds.

For the suggestions I use the text box's own auto-completion with a custom source. I choose the Suggest mode over the appending one on purpose. If an address ending in .10 is known and the user wants the one ending in .1, appending would silently complete the text to the wrong PLC. A drop-down list leaves the typed text alone until the user picks something. Auto-completion needs a single-threaded apartment, which a Windows Forms program like this one probably already has, but that is worth confirming at the entry point.

The port lookup must not run on every keystroke, for a similar reason: typing towards .12 passes through .1, and a known .1 would change the port on the way. I hang it on Validated instead, which fires when focus moves on to another control such as the connect button, ahead of that button's click.

A manual port also has to survive. If the user overrides the port and then merely tabs through the address box again, a plain lookup would undo the override. I therefore record the address last looked up and do nothing while the text still equals it. Loading the form sets that record to the text it has just filled in, so the loaded port is not replaced either. A port typed before a known address is replaced, which I accept because the box is visible and can be corrected. If the same address later answers on another port, the newer port wins.

A check should pin down the A and B sequence above, and that a refused connection or a failed read adds no suggestion. It should also cover a port changed by hand surviving a pass through the unchanged address box, and suggestions still appearing after the form is disposed and built again.

@@ -7,6 +7,7 @@
  * the PLC object created on load, so it can only run after the form has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -144,6 +145,17 @@
         /// </summary>
         private string IP;
         private int Port;
+        /// <summary>
+        /// Addresses a PLC has answered on since the program started, each with its latest port.
+        /// Static, so the list outlives a closed form.
+        /// </summary>
+        private static readonly Dictionary<string, int> AnsweredPorts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The address whose port was last looked up; while the text still equals it, the port box
+        /// is left alone.
+        /// </summary>
+        private string PortLookupIP = "";
 
         /// <summary>
         /// Returns the cached form, replacing it only when there is none or it has been disposed.
@@ -159,6 +171,29 @@
             this.components = null;
             this.IP = "";
             this.InitializeComponent();
+
+            // Suggest only: appending could turn a short address into a longer known one.
+            string[] answeredIPs = new string[AnsweredPorts.Count];
+            AnsweredPorts.Keys.CopyTo(answeredIPs, 0);
+            this.textBox_IP.AutoCompleteCustomSource.AddRange(answeredIPs);
+            this.textBox_IP.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.textBox_IP.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.textBox_IP.Validated += new EventHandler(this.textBox_IP_Validated);
+        }
+
+        /// <summary>
+        /// Brings back the port of a known address once the user has finished entering it.
+        /// </summary>
+        private void textBox_IP_Validated(object sender, EventArgs e) {
+            string sIP = this.textBox_IP.Text;
+            if(sIP == PortLookupIP) {
+                return;
+            }
+            PortLookupIP = sIP;
+            int iPort;
+            if(AnsweredPorts.TryGetValue(sIP, out iPort)) {
+                this.numericUpDown_Port.Value = iPort;
+            }
         }
 
         private void cmdConnect_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -191,14 +226,24 @@
             {
                 if (ClientSocket.Conn(IP, Port))          //连接TCP服务端
                 {
-                    // The result is ignored because ReadMessage already sets both labels itself.
-                    ReadMessage();          //读取服务端消息
+                    // ReadMessage sets both labels itself; the result only decides whether the
+                    // address is remembered below.
+                    IsConnect = ReadMessage();          //读取服务端消息
                 }
                 else
                 {
                     label_Status.Text = MultiLanguage.PLCSelfUpdata.ConnFailed;
                     label_Info.Text = "";
                 }
+            }
+            // Only an address that a PLC has answered on is suggested again.
+            if (IsConnect)
+            {
+                if (!AnsweredPorts.ContainsKey(IP))
+                {
+                    this.textBox_IP.AutoCompleteCustomSource.Add(IP);
+                }
+                AnsweredPorts[IP] = Port;
             }
             // Saved whether or not the connection succeeded; the ushort cast fits because the port
             // box tops out at 65535.
@@ -258,6 +303,8 @@
             }
             textBox_IP.Text = IP;
             numericUpDown_Port.Value = Port;
+            // The port just filled in belongs to this address, so it needs no lookup.
+            PortLookupIP = textBox_IP.Text;
 
             // Shows details for an existing connection right away; the result is not used.
             if(ClientSocket.IsOpening()) {           //如果已经是开启的,则只需读取一次信息
